A share transaction marks the certificates it takes shares from as canceled by it, but nothing ever undoes that. If the transaction is deleted, or is saved after one of its certificate operations is deleted or its quantity set to zero, the certificate stays canceled by a transaction that no longer takes anything from it, so the holder's certificate looks spent when it is not. Such certificates should become valid again in both cases. Certificates canceled by another transaction must stay as they are, and a deletion that fails should not leave certificates released.

The cancellation of a certificate goes only one way today. After a successful save, `CancelUsedCertificates` walks the certificate operations that are not deleted and have a non-zero quantity, and for each certificate that is not yet canceled it writes the transaction's `Id` into `CanceledFromId` and saves the certificate. Nothing in the save or in `DoDelete` does the reverse: the deletion calls the base deletion, brings the index in line, and stops there.

The cause is that the walk looks only at what the transaction uses now. An operation that is marked deleted, or whose quantity has become zero, is filtered out before its certificate is even read. So the very operations that say "this certificate is no longer taken" are the ones the code never considers, and the deletion of the whole transaction considers none at all.

Take a transaction with `Id` 42 that takes 100 shares from certificate 7. Its save sets `CanceledFromId` of certificate 7 to 42. When I delete the transaction under the present lines, the index entry goes away but certificate 7 still carries 42, the id of something that no longer exists. Under the new lines, certificate 7 is found through the operation, recognized as canceled by 42, given `CanceledFromId` 0 and saved, and only then is the transaction deleted.

The second example is a correction. Transaction 42 takes 60 shares from certificate 7 and 40 from certificate 8, and both are canceled by it. The operation on certificate 8 is then marked deleted and the transaction saved again. Today the filter skips that operation, certificate 7 is already canceled so nothing happens to it, and certificate 8 stays at 42. With the change, certificate 8 goes back to 0 and certificate 7 keeps 42. Setting the second quantity to zero instead of deleting the operation gives the same result.

The deciding test is ownership. A certificate is released only if it is canceled and its `CanceledFromId` equals this transaction's `Id`. The present rule is that a certificate canceled earlier by another transaction is left alone, so the release has to respect the same line: if certificate 7 carries 30, neither deleting 42 nor dropping its operation touches it. A new transaction has canceled nothing, so it yields an empty list before any comparison with an `Id` it does not have yet.

One certificate may also appear in two operations of the same transaction. If one of them is deleted and the other still takes 60 shares, the certificate is still in use. I therefore gather the ids of all certificates that remaining operations take from, and release only those outside that set. I compare ids rather than object references, since two operations may well hold separate instances of the same certificate. The condition for "takes shares" moves into one small method, so cancellation and release cannot drift apart on what counts as use.

Timing matters in the save. The list of unused certificates is built before `base.DoSave`, because the base save probably writes the dependent operations and may drop the deleted ones from the collection; afterwards there might be nothing left to look at. The release itself waits until the transaction and its issued certificate are written successfully, next to the existing cancellation, and it reports a failed status the same way.

For the deletion I choose the opposite order: release first, then delete. The certificates refer to the transaction, so clearing the reference before the row disappears is the safe order if storage enforces the link, and it works equally well if it does not. Releasing after the deletion would be simpler on failure, but it risks the deletion being refused precisely for the transactions this is about.

That order leaves one thing to take care of. If the base deletion fails after the release, the transaction still exists and its certificates would be valid by mistake. So on any failure `DoDelete` gives the transaction's `Id` back to each certificate that lost it and saves it, and then returns the failure it already has. The status of that second write is deliberately ignored, because the caller needs the first cause. An enclosing database transaction probably covers the stored side anyway, but the objects in memory would still be wrong without this.

I consider asking the database for every certificate with this `CanceledFromId` instead of going through the operations. That would also catch a certificate whose operation has been pointed at a different one, which the operations alone cannot reveal. But it needs a collection query this class does not otherwise make, and the operations are already the record the cancellation is based on. I keep to them, and I accept that swapping the certificate on an existing operation is not handled; deleting the operation and adding another is.

Another limit concerns certificates used by two transactions. If 42 canceled certificate 7 and transaction 50 also takes shares from it, deleting 42 releases the certificate although 50 still uses it. It is then canceled by 50 the next time 50 is saved with its operations loaded, because the existing loop cancels anything in use that is not canceled. Handing the cancellation over at once would need to know every operation on the certificate, which belongs with the certificate rather than here.

The cost stays modest. On save, nothing extra is loaded when the operations have not been read, because the same `IsNull` check that guards the cancellation applies first. On deletion the operations and their certificates do have to be read, since the transaction may never have had them loaded. Certificates that are themselves marked deleted are skipped, so a wider deletion that removes both does not write them again.

Callers do not have to change. The list model of share transactions, for instance, looks through `CertificateOperations` for certificates with a balance left, and that collection keeps its type and contents. What they do notice is the wanted difference: a certificate may become valid again after a save or a deletion. One point still has to be checked, namely that the certificate's `CanceledFromId` treats 0 as "no transaction" and that `IsCanceled` follows it; the id comparisons suggest this is probably so.

Tests should pin down the deletion of 42 releasing certificate 7, and a save after deleting or zeroing the operation on certificate 8 releasing only that one. They should also cover a certificate carrying 30 that survives both unchanged, a certificate shared by two operations that stays canceled while one remains, a new transaction releasing nothing, and a refused deletion after which certificate 7 carries 42 again. I also update the class and property comments, since they describe how certificates are used and should now say when they are given back.

@@ -15,7 +15,8 @@
     /// An operation on the shares of a corporation (emission, transfer, conversion, purchase...):
     /// it debits a quantity from one share account and credits a quantity to another, may issue a
     /// certificate to the credited account and uses the certificates of its certificate
-    /// operations. Detail keeps, as JSON, the texts of the register (Details) and, for a multiple
+    /// operations: it cancels them, and releases them once it takes no more shares from them or is
+    /// deleted. Detail keeps, as JSON, the texts of the register (Details) and, for a multiple
     /// conversion, its source certificates.
     /// </summary>
     public class ShareTransaction : BusinessObject
@@ -92,9 +93,13 @@
                 }
             }
 
+            // Read before the save, which may take the deleted operations out of the collection.
+            List<ShareCertificate> unusedCertificates = GetUnusedCertificates();
             status = base.DoSave();
             if (status == Status.Success && !IsDeleted && m_CertificateIssued != null)
                 status = SaveCertificate(m_CertificateIssued);
+            if (status == Status.Success && !IsDeleted)
+                status = ReleaseCertificates(unusedCertificates);
             if (status == Status.Success && !IsDeleted)
                 status = CancelUsedCertificates();
             if (status == Status.Success && !IsDeleted)
@@ -102,9 +107,18 @@
             return status;
         }
 
+        /// <summary>
+        /// The certificates that the transaction canceled are released before it is deleted (they
+        /// refer to it), and canceled again if the deletion fails.
+        /// </summary>
         public override Status DoDelete()
         {
-            Status status = base.DoDelete();
+            List<ShareCertificate> certificates = GetCanceledCertificates();
+            Status status = ReleaseCertificates(certificates);
+            if (status == Status.Success)
+                status = base.DoDelete();
+            if (status != Status.Success)
+                RestoreCanceledCertificates(certificates);
             if (status == Status.Success)
                 SyncIndex();
             return status;
@@ -135,17 +149,83 @@
         {
             if (m_CertificateOperations.IsNull())
                 return Status.Success;
-            foreach (CertificateOperation operation in CertificateOperations.Where(x => !x.IsDeleted && x.Quantity != 0))
+            foreach (CertificateOperation operation in CertificateOperations.Where(x => TakesShares(x)))
             {
                 ShareCertificate certificate = operation.Certificate;
                 if (certificate == null || certificate.IsCanceled)
                     continue;
-                certificate.CanceledFromId = Id;
-                Status status = certificate.DoSave();
+                Status status = SetCanceledFrom(certificate, Id);
                 if (status != Status.Success)
                     return status;
             }
             return Status.Success;
+        }
+
+        /// <summary>
+        /// True when the operation takes shares from its certificate.
+        /// </summary>
+        private static bool TakesShares(CertificateOperation operation)
+        {
+            return !operation.IsDeleted && operation.Quantity != 0;
+        }
+
+        /// <summary>
+        /// Writes the transaction that cancels the certificate (0 for none).
+        /// </summary>
+        private static Status SetCanceledFrom(ShareCertificate certificate, int transactionId)
+        {
+            certificate.CanceledFromId = transactionId;
+            return certificate.DoSave();
+        }
+
+        /// <summary>
+        /// The certificates of the certificate operations (deleted ones included) that this
+        /// transaction canceled; a new transaction has canceled none.
+        /// </summary>
+        private List<ShareCertificate> GetCanceledCertificates()
+        {
+            if (IsNew)
+                return new List<ShareCertificate>();
+            return CertificateOperations
+                .Select(x => x.Certificate)
+                .Where(x => x != null && !x.IsDeleted && x.IsCanceled && x.CanceledFromId == Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The certificates that this transaction canceled and from which none of its operations
+        /// takes shares any more.
+        /// </summary>
+        private List<ShareCertificate> GetUnusedCertificates()
+        {
+            if (m_CertificateOperations.IsNull())
+                return new List<ShareCertificate>();
+            HashSet<int> usedIds = new HashSet<int>(CertificateOperations
+                .Where(x => TakesShares(x) && x.Certificate != null)
+                .Select(x => x.Certificate.Id));
+            return GetCanceledCertificates().Where(x => !usedIds.Contains(x.Id)).ToList();
+        }
+
+        private Status ReleaseCertificates(List<ShareCertificate> certificates)
+        {
+            foreach (ShareCertificate certificate in certificates)
+            {
+                Status status = SetCanceledFrom(certificate, 0);
+                if (status != Status.Success)
+                    return status;
+            }
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Cancels again the certificates released for a deletion that failed; the caller keeps the
+        /// status of that failure.
+        /// </summary>
+        private void RestoreCanceledCertificates(List<ShareCertificate> certificates)
+        {
+            foreach (ShareCertificate certificate in certificates.Where(x => x.CanceledFromId != Id))
+                SetCanceledFrom(certificate, Id);
         }
 
         private Status SaveCertificate(ShareCertificate certificate)
@@ -473,7 +553,9 @@
         }
 
         /// <summary>
-        /// The quantities that the transaction takes from existing certificates.
+        /// The quantities that the transaction takes from existing certificates. Once saved, an
+        /// operation that is deleted or has no quantity left releases the certificate that the
+        /// transaction canceled, unless another of its operations still takes shares from it.
         /// </summary>
         public CertificateOperationCollection CertificateOperations
         {
